A provisional record that has not been used or annulled still goes into its table row with 01/01/0001 in FECUSO_ and FECANU_, so "never happened" looks like a real date. Callers need a way to ask for those two dates to be left null in the row when they were never assigned. Code that does not ask for it must keep getting the rows it gets today.

SetTable copies FECUSO_ and FECANU_ straight from the properties into the row. Both are plain DateTime values, so they cannot be empty: one that nobody assigned holds DateTime.MinValue, and that is what the row receives. The comment above FECCAR_ says as much. For a record that is still pending, the row therefore claims a use date and an annulment date in year 1. Anything testing the column for null gets the wrong answer, and some database date types do not accept that year at all.

The most direct cure would be to turn the two properties into nullable DateTime, but any code that reads them as DateTime would probably stop compiling. Writing DBNull unconditionally is also tempting, yet code elsewhere may compare against the year 1 value or cast the cell directly to DateTime, and I have no grounds for assuming it doesn't. So I make it a choice on the instance: a boolean property, false by default, which SetTable consults through a small private helper. With it off, the helper hands back the same date and the row is as before.

I limit this to the two dates that describe something that may never happen. FECCAR_ stays a direct copy, since it is probably mandatory and a null there would be refused when the row is added. I also leave USUUSO_ and USUANU_ alone: zero in a numeric user column is ambiguous in a way that the minimum date is not, and nothing here tells me whether zero is a valid user. The comment about unassigned values needs its exception spelled out, otherwise it becomes wrong whenever the option is on.

Take a record with FECUSO_ never assigned and FECANU_ set to 15/03/2024 10:30. Today the row holds 01/01/0001 00:00:00 and 15/03/2024 10:30. With the option on, it holds DBNull.Value and 15/03/2024 10:30; with the option off, it matches today exactly. The test is equality with DateTime.MinValue, so a caller who deliberately assigns that value is treated as not having assigned one, which is the sensible reading. The option matters only at the moment SetTable runs, so switching it on afterwards does not alter a row already built.

Tests should pin down the default case with both dates unassigned, the same case with the option on, and a mix of one assigned and one unassigned date, checking that each column is decided on its own. FECCAR_ left unassigned with the option on should still give the minimum date. One thing still has to be checked: reading such a row back into the properties relies on the shared date conversion, which probably turns DBNull into a default date. If that default is not DateTime.MinValue, a record read and written again would not go back to null.

@@ -109,6 +109,27 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// When true, SetTable writes DBNull in FECUSO_ and FECANU_ if the property still holds
+    /// DateTime.MinValue, that is, if the record was never used or annulled. It is false by
+    /// default, and then both dates are written as they stand. Set it before calling SetTable.
+    /// </summary>
+    public bool FechasVaciasComoNull
+    {
+        get; set;
+    }
+
+    // Row value for a date that may not have happened yet. Only for columns that accept DBNull,
+    // so FECCAR_ must not go through here.
+    private object FechaOpcional(DateTime fecha)
+    {
+        if (FechasVaciasComoNull && fecha == DateTime.MinValue)
+            return DBNull.Value;
+
+        return fecha;
+    }
+
     public override void SetTable()
     {
         // Clears first so the table holds only this row. A second row with the same NUMERO_
@@ -123,7 +144,8 @@
         dr["CTACTE_"] = CTACTE_;
         dr["VENDED_"] = VENDED_;
         // Value-type properties such as this DateTime are written as they stand. One never
-        // assigned carries its type's default value rather than DBNull.
+        // assigned carries its type's default value rather than DBNull. The exceptions are FECUSO_
+        // and FECANU_ when FechasVaciasComoNull is true.
         dr["FECCAR_"] = FECCAR_;
         dr["USUCAR_"] = USUCAR_;
         dr["TURCAJ_"] = TURCAJ_;
@@ -138,9 +160,9 @@
         dr["ESTADO_"] = Comunes.FuncionesComunes.Left(ESTADO_, 1);
         dr["ASIENT_"] = ASIENT_;
         dr["USUUSO_"] = USUUSO_;
-        dr["FECUSO_"] = FECUSO_;
+        dr["FECUSO_"] = FechaOpcional(FECUSO_);
         dr["USUANU_"] = USUANU_;
-        dr["FECANU_"] = FECANU_;
+        dr["FECANU_"] = FechaOpcional(FECANU_);
         dr["MOTANU_"] = Comunes.FuncionesComunes.Left(MOTANU_, 250);
         Rows.Add(dr);
     }
